The start-up work of the debug log says several things twice. The log folder is spelled out separately where the new file is prepared and where old files are cleaned up, so changing one place would silently make the clean-up look in the wrong folder. The clean-up also repeats its lock check and delete call for dated and undated names, and the framework version listing repeats its install test and text for entries with and without a service pack. Please state each rule once. Which files are deleted, what is logged and the version lines must stay exactly as they are.

The folder that holds the debug logs is built in two places from the same three parts: the application data folder, the product folder name and "Debug". The static constructor assigns it to MGLayoutPath, and DeleteOlderDebugFiles builds it again into a local variable that is also called MGLayoutPath. Nothing ties the two together. If someone moves the logs and changes only the constructor, the clean-up keeps looking in the former folder and old logs pile up in the new one, with no error to point at it.

The local variable has a second drawback: it hides the static field of the same name. The method needs its own folder value, because the field's summary says it is the path where the debug is saved, which is a different thing from the folder once the constructor is through. So using the field inside DeleteOlderDebugFiles is not an option. What is missing is a separate value for the folder alone, and I add that as a private read-only field, _debugDirectory, used by both places.

Initialisation order matters here, because the constructor calls DeleteOlderDebugFiles almost at once. Static field initialisers run before the body of an explicit static constructor, so _debugDirectory is set by the time either place reads it. I keep the early assignment to MGLayoutPath and only change its right-hand side. Building the complete file name in one go would be tidier, but then MGLayoutPath would be null while the clean-up runs and the mode is read, and I do not want to alter that for a pure refactor.

The clean-up itself has two branches. When the date part of a name parses, the file is deleted if it is more than three days old and not locked. When it does not parse, the file is deleted if it is not locked. The lock check and the call to FileSystemHelper.LoggedFileDelete are the same in both, apart from the last argument, which is "1" for a dated file and "2" for an undated one. The only real difference between the branches is that a dated file may still be too young.

I therefore keep the parse result in hasDate and skip the file when it has a date and its age is at most three days. Everything that gets past that point goes through one lock check and one delete call, with the last argument chosen from hasDate. I could drop the distinction between "1" and "2", but it probably ends up in a log and tells which rule applied, so it stays. The age test still runs only for names that parse, and the lock check still runs only for files that are due.

Turning the comparison round needs care at the boundary. A name carrying 05-03-2024 followed by 141502 yields the text 05-03-2024, which parses to midnight of that day. At noon on 8 March the age is 3.5 days: the present test, greater than 3, is true and the file goes with "1"; the new test, at most 3, is false, so it is not skipped and also goes with "1". At exactly midnight on 8 March the age is 3, and both forms keep the file. A name with no space at all never parses and is deleted with "2" either way, provided it is not locked.

With the branches merged, the remaining nesting is not worth keeping. The check for an existing folder becomes an early return, and the test for a non-empty list disappears because looping over an empty array does nothing. The list copy goes too, since Directory.GetFiles already returns a complete array before the first deletion, so removing files during the loop remains safe. The comments move with the rules they explain, and the one about locked files now covers both kinds of name, which matches what the code does.

The version listing has a milder form of the same repetition. For a subkey, install equal to "1" is tested in two branches whose texts differ only in the service pack suffix. One test with an optional suffix is enough. For Full with version 4.8.09037, install "1" and an empty sp, both forms give "  Full  4.8.09037"; with sp "1" both append "  SP1". With install "0" nothing is returned before or after.

The top-level entry is different: it is returned only when sp is not empty, so an installed version key without a service pack is left out there. That looks uneven next to the subkeys, and it would be tempting to share one formatting routine for both. Doing so would invite adding the missing line and would change what the log header contains, so I only flatten the nested condition and leave the rule alone.

Elsewhere the program calls SetDebugText in its various forms and reads DebugMode, and neither is affected. A test should pin the clean-up with four files: one dated today, one dated well over three days ago, one without a readable date, and an old one held open. Only the second and third should disappear, with "1" and "2" passed respectively. The exact three-day boundary would need a controllable clock, so I would check that by reading the condition rather than reshaping the method for it.

@@ -17,6 +17,9 @@
 
 		internal static int DebugMode;
 
+		// Folder of all debug files, used for the new log as well as for the cleanup of old ones
+		private static readonly string _debugDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValreRia", "Debug");
+
 		// Sync Objekt für sichere Dateizugriffe im Worker
 		private static readonly object _debugLock = new object();
 
@@ -46,7 +49,7 @@
 		static DebugFile() {
 
 			// Create initial file, if not exists
-			MGLayoutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValreRia", "Debug");
+			MGLayoutPath = _debugDirectory;
 
 			DeleteOlderDebugFiles();
 			DebugMode = ValreRiaIni.DebugModeLong;
@@ -75,31 +78,25 @@
 		///  Deletes ValreRiaDebug files in Dir Debug which are older than 3 days
 		/// </summary>
 		internal static void DeleteOlderDebugFiles() {
-			string MGLayoutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValreRia", "Debug");
-
-			if (Directory.Exists(MGLayoutPath)) {
-				var logFiles = Directory.GetFiles(MGLayoutPath, "ValreRiaDebug*.txt").ToList();
-				if (logFiles.Count > 0) {
-					foreach (string logFile in logFiles) {
-						string fileName = Path.GetFileName(logFile);
-						// Takes the text between the first and second space, which is the date; a
-						// name with no second space keeps the rest and is treated as unparsable.
-						fileName = fileName.Substring(fileName.IndexOf(" ") + 1);
-						fileName = fileName.IndexOf(" ") >= 0 ? fileName.Substring(0, fileName.IndexOf(" ")) : fileName;
-						if (DateTime.TryParseExact(fileName, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt)) {
-							// Files older than three days are only deleted when not locked, so a
-							// log another instance still has open survives.
-							if ((DateTime.Now - dt).TotalDays > 3 && !GridViewHelper.IsFileLocked(logFile)) {
-								FileSystemHelper.LoggedFileDelete(logFile, "DTSL.DebugFile.DeleteOlderDebugFiles", "1");
-							}
-						} else {
-							if (!GridViewHelper.IsFileLocked(logFile)) {
-								FileSystemHelper.LoggedFileDelete(logFile, "DTSL.DebugFile.DeleteOlderDebugFiles", "2");
-							}
-						}
-					}
-
-				}
+			if (!Directory.Exists(_debugDirectory))
+				return;
+
+			foreach (string logFile in Directory.GetFiles(_debugDirectory, "ValreRiaDebug*.txt")) {
+				string fileName = Path.GetFileName(logFile);
+				// Takes the text between the first and second space, which is the date; a
+				// name with no second space keeps the rest and is treated as unparsable.
+				fileName = fileName.Substring(fileName.IndexOf(" ") + 1);
+				fileName = fileName.IndexOf(" ") >= 0 ? fileName.Substring(0, fileName.IndexOf(" ")) : fileName;
+				bool hasDate = DateTime.TryParseExact(fileName, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt);
+
+				// Dated files are kept for three days; files without a readable date are always due.
+				if (hasDate && (DateTime.Now - dt).TotalDays <= 3)
+					continue;
+
+				// Files are only deleted when not locked, so a log another instance still has
+				// open survives.
+				if (!GridViewHelper.IsFileLocked(logFile))
+					FileSystemHelper.LoggedFileDelete(logFile, "DTSL.DebugFile.DeleteOlderDebugFiles", hasDate ? "1" : "2");
 			}
 		}
 
@@ -220,11 +217,8 @@
 						// returned.
 						if (install == "") //no install info, must be later.
 							Console.WriteLine(skName + "  " + name);
-						else {
-							if (sp != "" && install == "1") {
-								ret.Add(skName + "  " + name + "  SP" + sp);
-							}
-						}
+						else if (sp != "" && install == "1")
+							ret.Add(skName + "  " + name + "  SP" + sp);
 						// A version key that has its own Version value is not searched further;
 						// otherwise its subkeys such as Client and Full are read.
 						if (name != "") {
@@ -242,14 +236,8 @@
 							install = ssk.GetValue("Install", "").ToString();
 							if (install == "") //no install info, must be later.
 								Console.WriteLine(skName + "  " + name);
-							else {
-								if (sp != "" && install == "1") {
-									ret.Add("  " + ssName + "  " + name + "  SP" + sp);
-								} else if (install == "1") {
-									ret.Add("  " + ssName + "  " + name);
-								}
-
-							}
+							else if (install == "1")
+								ret.Add("  " + ssName + "  " + name + (sp != "" ? "  SP" + sp : ""));
 						}
 					}
 				}
